The free heroes at the bottom of the army panel appear in whatever order the troop hero table happens to enumerate them. A player with a long bench has to hunt for a hero worth putting in a slot. List the heroes with the most troops first, in a fully predictable order, both when the panel opens and whenever it is redrawn, including after a hero is swapped out. Whoever sets up the panel in the Unity inspector should also be able to choose fewest troops first, which suits filling a troop for recruiting. Slot order must not change.

The bench is built in checkTroopInfo by walking Data.worldWar.troop.heroList.Values and adding every entry whose troopid is 0. Nothing orders the result afterwards, and the comment there says plainly that it follows the table's enumeration order. showPanel then hands the entries to scroll.addItem in that same order, numbering them from 1. So what the player sees is an accident of the table, which is probably a Hashtable and therefore follows neither troop strength nor anything else the player would recognise.

The useful key is the troop count. The recruiting panel already compares num with max on the entries of upInfoList, so both members exist on this type and are the figures the game itself uses to judge how full a hero is. I sort by num first, highest first. Where two heroes have the same num, the one with the larger max comes first, since it has more room to grow. I leave hInfo out of the comparison, because I would have to check which heroes really have it attached before relying on it.

The third key is heroid, and it is more than decoration. List.Sort makes no promise about entries that compare equal, so two heroes with the same num and max could trade places between one sort and the next. That matters because the row number is used as an index: the drag code reads formation.downInfoList[selfPos - 1]. With heroid as the last key, and assuming each free hero has its own heroid, which is probably so, the comparison never ends in a tie and the same heroes always come out in the same order.

That indexing also decides where the sort belongs. Sorting only in showPanel is tempting, as that is where the rows are made, but the recruiting panels call both showPanel and checkTroopInfo on this panel. If checkTroopInfo ran last, it would refill downInfoList in table order beneath rows numbered from the sorted list, and a drag could pick up the wrong hero. So checkTroopInfo has to leave the list sorted itself.

Sorting only in checkTroopInfo falls short in the other direction. The drag code writes a hero straight into the bench with formation.downInfoList[upPos - 1] = temp1, so a later redraw would show the swapped-out hero in the vacated row whatever its strength. I therefore sort in both places, through one small method. On show this means the second sort finds the list already in order, which costs next to nothing for a bench of heroes. For unchanged data, the rows and the list then agree whichever of the two methods ran last.

The opposite order has a real use as well. A depleted hero probably has to sit in a slot before it can be refilled, so a panel meant for recruiting wants the weakest at the top. I make this a public bool, fewestFirst, which Unity shows in the inspector. It is false by default, so a panel that nobody touches gets the strongest first. It reverses only the num comparison; max and heroid keep their direction, so the hero with more room to fill still leads among equals. I prefer this to a button in the panel: a button needs new layout, and re-sorting while a drag still waits for its confirmation could make a remembered bench position point at another hero.

Take three free heroes that the table yields in this order: heroid 11 with 300 of 1000 troops, heroid 12 with 900 of 1000, heroid 13 with 300 of 1500. The present lines show 11, 12, 13 at positions 1, 2, 3. The new lines show 12, 13, 11: 900 leads, and the tie at 300 goes to the larger max. With fewestFirst set they show 13, 11, 12.

Now suppose hero 11 goes up from row 3 of the sorted bench and heroid 14, with 600 of 1000, is written into its place. The list is 12, 13, 14, and the present showPanel would draw exactly that. The new one draws 12, 14, 13, and a following checkTroopInfo gives the same order, provided the hero data has been updated by then.

An empty bench and a bench of one need no special case, since sorting either does nothing. The filter on troopid is untouched, so the same heroes appear as before. The slot list is indexed by pos, so it must not be sorted, and neither new call goes near it. The comments that describe the bench order, including the one at the top of the file, need to follow the new behaviour.

A test should pin down the three-hero example under both settings, and a case where num and max are both equal, so that heroid decides whatever the input order. It should also overwrite one bench entry, call showPanel, and check that downInfoList is sorted and that each row's position matches its index plus one. Finally, calling checkTroopInfo after showPanel on unchanged data should leave the order as it is.

@@ -3,6 +3,9 @@
  * before show. show runs checkTroopInfo, which fills the slot and bench lists, and then showPanel,
  * which binds the slot items and rebuilds the scroll list. While the panel is enabled, each
  * sethero reply sends a new conscription request for this troop.
+ * The bench is ordered by troop count, most first unless fewestFirst is set. Both checkTroopInfo
+ * and showPanel sort it, because bench rows are used as indexes into downInfoList and the two
+ * must agree whichever method ran last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
     public List<WorldWarData.NewTroopHeroInfo> upInfoList = new List<WorldWarData.NewTroopHeroInfo>();
     public List<WorldWarData.NewTroopHeroInfo> downInfoList = new List<WorldWarData.NewTroopHeroInfo>();
 
+    /// <summary>
+    /// 空闲英雄的排列: 默认兵力多的在前, 勾选后兵力少的在前(便于上阵征兵)
+    /// </summary>
+    public bool fewestFirst = false;
+
     void Awake()
     {
         tipPanel.gameObject.SetActive(false);
@@ -132,7 +140,8 @@
             }
             upInfoList.Add(info);
         }
-        // The bench takes every troop hero whose troopid is 0, in the table's enumeration order.
+        // The bench takes every troop hero whose troopid is 0. The table's enumeration order means
+        // nothing to the player, so the list is sorted once it is complete.
         foreach (WorldWarData.NewTroopHeroInfo info in Data.worldWar.troop.heroList.Values)
         {
             if (info.troopid == 0)
@@ -140,6 +149,7 @@
                 downInfoList.Add(info);
             }
         }
+        sortDownInfo();
     }
 
     public void showPanel()
@@ -158,7 +168,10 @@
             item.dragItem.formation = this;
             item.show(upInfoList[i]);
         }
-        // The bench is cleared and rebuilt on every call. downPos counts from 1 in list order.
+        // The bench is cleared and rebuilt on every call. Dragging can write a hero straight into
+        // downInfoList, so the list is sorted again before the rows are numbered. downPos counts
+        // from 1 in the sorted order.
+        sortDownInfo();
         scroll.removeItems();
         for (int i = 0; i < downInfoList.Count; i++)
         {
@@ -166,4 +179,32 @@
         }
         scroll.Reposition();
     }
+
+    /// <summary>
+    /// 按兵力排列空闲的英雄(阵位的英雄按 pos 排列, 不在此列)
+    /// </summary>
+    void sortDownInfo()
+    {
+        downInfoList.Sort(compareDownInfo);
+    }
+
+    /// <summary>
+    /// 先比兵力, 再比兵力上限, 最后比 heroid
+    /// </summary>
+    int compareDownInfo(WorldWarData.NewTroopHeroInfo a, WorldWarData.NewTroopHeroInfo b)
+    {
+        // Only the troop count follows fewestFirst.
+        if (a.num != b.num)
+        {
+            return fewestFirst ? a.num.CompareTo(b.num) : b.num.CompareTo(a.num);
+        }
+        // With equal troops, the hero that can hold more comes first.
+        if (a.max != b.max)
+        {
+            return b.max.CompareTo(a.max);
+        }
+        // List.Sort does not keep the order of equal entries, so heroid settles the remaining
+        // ties and repeated sorts give the same rows.
+        return a.heroid.CompareTo(b.heroid);
+    }
 }
